MutiDouble is harder to read than its job warrants: it fills its locals with placeholder values and overwrites them in two branches that repeat the same parsing. Make the method state each value once, with identical results for every input, so its exponent handling is easy to check.

MutiDouble opens by declaring n1, tenMoreInt, tt and x with values that mostly exist to be overwritten. It then tests for an 'e' and parses the number in both branches, calling MathUtils.FloatMoreTen(x) in each. The only real difference is that one branch also reads an exponent into tt. A reader has to compare the branches to discover that, and n1 starts as n although that value is never used before the final assignment.

Split already covers both cases: a string without the separator comes back as a single-element array holding the whole text. So I can split unconditionally, parse the first piece, and take tt from the second piece when there is one, otherwise 0. Keeping the if and only hoisting the shared call would still leave x and tt assigned after their declaration. I keep tenMoreInt explicitly an int, as its present initializer makes it, and return the product directly instead of going through n1.

For "1.5e3" the present code takes the first branch and gets x = 1.5 and tt = 3; the new lines split into "1.5" and "3" and get the same. For "0.25" the present code takes the else branch with x = 0.25 and tt still 0; the new lines get one piece, so x = 0.25 and tt = 0. The scaling expression is unchanged, so equal inputs to it give equal products.

The odd inputs hold too. "1.5E3" has no lowercase 'e', so it is still parsed whole as 1500 with tt = 0. "1.5e" still fails in float.Parse on an empty exponent, and a null string still fails on its first use. Parsing order stays number first, exponent second, then FloatMoreTen. A test should pin a plain decimal, a positive and a negative exponent, an uppercase 'E' and the empty exponent.

@@ -20,28 +20,15 @@
 	
 	public static BigInteger MutiDouble(this BigInteger n, string _x)
 	{
-		var n1 = n;
-		var tenMoreInt = 0;
-		var tt = 0;
-		double x = 0;
 		// Only a lowercase 'e' is split on. The exponent part shifts the product: up by a positive
 		// one, down by a negative one.
-		if(_x.Contains("e"))
-		{
-			var arr = _x.Split('e');
-			x = double.Parse(arr[0], CultureInfo.InvariantCulture);
-			tt = (int)float.Parse(arr[1], CultureInfo.InvariantCulture);
-			tenMoreInt = MathUtils.FloatMoreTen(x);
-		}
-		else
-		{
-			x = double.Parse(_x, CultureInfo.InvariantCulture);
-			tenMoreInt = MathUtils.FloatMoreTen(x);
-		}
+		var arr = _x.Split('e');
+		double x = double.Parse(arr[0], CultureInfo.InvariantCulture);
+		int tt = arr.Length > 1 ? (int)float.Parse(arr[1], CultureInfo.InvariantCulture) : 0;
+		int tenMoreInt = MathUtils.FloatMoreTen(x);
 		
 		var tenMoreIntToBigInt = 10f.PowBigInt(tenMoreInt);
-		n1 = BigInteger.Multiply(n, double2bigint(x, tenMoreInt)) * 10f.PowBigInt(tt) / (tenMoreIntToBigInt * 10f.PowBigInt(-tt));
-		return n1;
+		return BigInteger.Multiply(n, double2bigint(x, tenMoreInt)) * 10f.PowBigInt(tt) / (tenMoreIntToBigInt * 10f.PowBigInt(-tt));
 	}
 	
 	public static float DivideToFloat(this BigInteger d1, BigInteger d2)
